TryGetVolumenstromEinzelVerbraucherPwh resolves the withdrawal fitting from the product data even when the tap point already sets its own flow rate, and it resolves the fitting twice when the tap point sets none. The condition also hides a simple precedence rule. Consult the fitting only when the tap point has no flow rate, and then only once. Make the fitting lookup itself equally direct. The returned flow rates and fittings must stay the same.

The rule in TryGetVolumenstromEinzelVerbraucherPwh is short: the tap point's Volumenstrom wins, the fitting's PwhVolumenstrom is the fallback, and null means that neither exists. The present code states this backwards. It first tests whether both sources are empty, and then a conditional expression asks zapfstelle.Volumenstrom.HasValue a second time to choose between them. The call to TryGetEntnahmeArmatur is the left operand of the &&, so it runs on every call, and it appears again in the last branch of the return.

Two examples show the cost. Suppose the tap point sets 0.15 l/s and the fitting has 0.10 l/s. Today the fitting is fetched, its rate is compared with null, and 0.15 l/s is returned, so the lookup contributes nothing. If the tap point sets nothing and the fitting has 0.10 l/s, the fitting is fetched once for the check and once more for the value. With the new order, the first case returns 0.15 l/s without touching the product data, and the second returns 0.10 l/s after a single lookup.

I test the tap point first and return early, then keep the fitting in a local and return entnahmeArmatur?.PwhVolumenstrom. The null-conditional access already yields an empty Volumenstrom? when there is no fitting, so the explicit new Volumenstrom?() is no longer needed. Keeping the existing condition and only storing the fitting in a local would remove the duplicate call, but it would still query the repository for tap points that have their own rate. A single ?? expression would also work, but the long cast and HauptBauteil chain would make that line hard to read.

TryGetEntnahmeArmatur has a similar detour. It converts with as, carries a possibly null bauteilMitProdukt through a null-conditional chain, checks only the link, and then uses bauteilMitProdukt without a check, because a non-null link implies a non-null component. Type patterns in one condition make that dependency explicit: both locals are used only where they are known to be set. The three null cases now read better in a summary than in a comment in the middle of the body. I keep the cast to IBauteilMitDatanormLink, because whether IBauteilMitProdukt already includes that interface would still have to be checked.

One effect is visible to callers. When the tap point sets a flow rate, nothing on the fitting path runs any more, so an exception raised by the cast to IRohrnetzBauteil or by the product data lookup can no longer prevent that rate from being returned. I consider this part of the request, since the fitting has no say in that case. In the fallback case such an exception still surfaces as before. Both public signatures stay as they are.

A test should pin down the four combinations of tap point rate and fitting rate, including the one where both are missing and the result is null. It should also verify that TechnischeDatenRepository is not accessed when the tap point has a rate, and that the fallback resolves the fitting exactly once. For TryGetEntnahmeArmatur, the cases are a component that does not implement IBauteilMitProdukt, one without a product, and one whose product has no DatanormLink; each must give null.

@@ -17,16 +17,17 @@
     public static class RohrnetzBauteilExtensions
     {
         /// <summary>
-        /// Returns null only when neither the tap point nor the fitting has a flow rate. Otherwise
-        /// the tap point's flow rate wins, and the fitting's flow rate is used only as the
-        /// fallback.
+        /// The tap point's own flow rate wins and is returned without looking up the fitting. The
+        /// fitting is resolved only when the tap point sets no flow rate, and its flow rate is then
+        /// the fallback. Returns null when neither has a flow rate.
         /// </summary>
         public static Volumenstrom? TryGetVolumenstromEinzelVerbraucherPwh(this IEinzelVerbraucher einzelVerbraucher, IProductData productData)
         {
             ZapfStellenMerkmale zapfstelle = einzelVerbraucher.Merkmale.ZapfStelle;
-            if (((IRohrnetzBauteil)einzelVerbraucher).HauptBauteil.TryGetEntnahmeArmatur(productData)?.PwhVolumenstrom == null && !zapfstelle.Volumenstrom.HasValue)
-                return new Volumenstrom?();
-            return zapfstelle.Volumenstrom.HasValue ? zapfstelle.Volumenstrom.Value : ((IRohrnetzBauteil)einzelVerbraucher).HauptBauteil.TryGetEntnahmeArmatur(productData).PwhVolumenstrom;
+            if (zapfstelle.Volumenstrom.HasValue)
+                return zapfstelle.Volumenstrom.Value;
+            IEntnahmeArmatur entnahmeArmatur = ((IRohrnetzBauteil)einzelVerbraucher).HauptBauteil.TryGetEntnahmeArmatur(productData);
+            return entnahmeArmatur?.PwhVolumenstrom;
         }
 
         /// <summary>
@@ -40,17 +41,19 @@
             return bauteil as EinzelVerbraucherPwh;
         }
 
+        /// <summary>
+        /// Looks up the fitting's technical data in the product data repository through the Datanorm
+        /// link of the component's product. Returns null when the component does not implement
+        /// IBauteilMitProdukt, has no product, or its product has no Datanorm link.
+        /// </summary>
         public static IEntnahmeArmatur TryGetEntnahmeArmatur(this IRohrnetzBauteil bauteil, IProductData productData)
         {
-            var bauteilMitProdukt = bauteil as IBauteilMitProdukt;
-            DatanormLink produktDatanormLink = bauteilMitProdukt?.Produkt?.DatanormLink;
-            // Returns null when the component has no product, its product has no Datanorm link, or
-            // the component does not implement IBauteilMitProdukt.
-            if (produktDatanormLink == null)
-                return null;
-            // Looks up the fitting's technical data through the product data repository, using the
-            // link that was just read.
-            return ((IBauteilMitDatanormLink)bauteilMitProdukt).GetProdukt<IEntnahmeArmatur>(productData.TechnischeDatenRepository, produktDatanormLink);
+            if (bauteil is IBauteilMitProdukt bauteilMitProdukt
+                && bauteilMitProdukt.Produkt?.DatanormLink is DatanormLink produktDatanormLink)
+            {
+                return ((IBauteilMitDatanormLink)bauteilMitProdukt).GetProdukt<IEntnahmeArmatur>(productData.TechnischeDatenRepository, produktDatanormLink);
+            }
+            return null;
         }
     }
 }
